With the language set to English, the screens still show Armenian for the yearly rate and for nearly every interest and fine text: interest rates, interest accumulation, calculation and prepayment, the fine accounts, and the error about a fine larger than the total. An English-speaking user cannot read those labels or act on that error. The one such label already in English, the payment of interest, starts with two control characters. All of these should read as clean, consistently worded English, with rates and amounts clearly distinguished. Armenian texts, and every other text, stay as they are.

Each property here picks one of two string literals from languageService.IsArmenian, and the header comment promises Armenian when the flag is true and English otherwise. For the interest and fine texts that promise is broken: the false branch of YearRate, of Percentage, of PrcCalc, of Fine and of their neighbours holds the same Armenian literal as the true branch. The choice is still made, but both outcomes are identical, so the language switch has no effect on these labels.

I count twenty-two properties in this family with Armenian on both sides: YearRate, MarPrDts, the seven from ProcSum to KindPenPer, the eight around WgPercentPaym from PerPrepay to PrcClcTp, and the five from Fine to FineAccumGr. WgPercentPaym is the twenty-third and has a different fault. Its English literal is written with two \u001F escapes in front of "Payment of interest", so the reader gets the right words behind two unit separators.

Two reads show the effect. With IsArmenian false, PrcCalc returns "Տոկոսների հաշվարկ" today and will return "Interest calculation". With the same flag, WgPercentPaym returns a string of 21 characters today, the first two of them U+001F, and will return the 19 characters of "Payment of interest". With the flag true, both properties return exactly what they return now, because I leave every Armenian literal alone.

The error text matters more than the labels. ErrFine is what a user sees when a fine is larger than the total amount, and in English mode it currently explains nothing to someone who does not read Armenian. It becomes "The fine amount cannot be greater than the total amount". I keep the sense of the Armenian exactly: greater than is refused, so the wording must not suggest that an equal amount is refused too.

The real work is choosing terms, because Armenian uses one stem for percent, interest and interest rate. A word-for-word rendering would give labels such as "percent calculation" or "percent prepayment", which are poor English and blur money with rates. The file already shows the way out: the existing English of WgPercentPaym says interest, while Percent and PercentNotZero say percent. I follow that split and say interest for the money, interest rate for the percentage it is calculated at, and percent only for the bare unit.

That gives ProcSum "Interest amount", Percentage "Interest rate", Percentages "Interest rates" and PercenDiv "Interest rate divisor". PerCents is the awkward one, since its Armenian is simply the plural of the word that Percent translates. I choose "Interest" rather than "Percents", because the properties right after it use the same plural for capitalization and accumulation, where only interest makes sense. Whoever owns the screen that uses it should confirm that reading.

For the other family I have to settle on either fine or penalty. The identifiers lean both ways, with Fine, ErrFine and FineAccumGr on one side and AccPenCnt and AccPenInc on the other. The comment above ErrFine already speaks of a fine, so fine is the smaller departure, and I use it throughout, including in KindPenPer, which becomes "Interest fine calculation method". Mixing the two words would make users look for a distinction that the Armenian does not make.

The group variants need care too. PrcAccum and PercAccumGr differ in Armenian by one trailing word, and FineAccumGr carries the same word. Putting "group" in front would produce "Group interest accumulation", which can be read as interest belonging to a group. I put it at the end in parentheses instead, so the pair reads "Interest accumulation" and "Interest accumulation (group)", and the fine label matches it.

MarPrDts is abbreviated in Armenian, probably because it heads a narrow column, so a full phrase could be cut off or push the layout. I abbreviate it as "Int. paym. dates", which follows the three Armenian parts in order and uses payment, the word that WgPercentPaym already uses for the same act. YearRate becomes "Yearly rate (%)", so that it sits next to "Yearly percent" in the same voice.

I considered handling this centrally, for instance by detecting identical branches at run time or by moving these texts to a resource file. Neither supplies the missing translations, and both would make this family behave differently from the plain ternaries around it. Replacing the false branch in place keeps each property's name, type and shape, so code that holds a Resources instance, as the bank directory and an employee report in this assembly do, compiles unchanged and only sees different English text.

Because the term choice is not obvious from the Armenian, I also write it down. A short glossary in the header comment records the meaning of interest, interest rate, percent and fine, and brief summaries on the groups say which term applies and why. Without that, the next person to add a label here would probably translate the stem literally and bring the ambiguity back. The existing comments on PercentNotZero and ErrFine remain true as they stand.

I keep the boundary at interest and fines. ErrDifferenceAllSum, just above YearRate, also has Armenian in both branches, but it concerns a difference between amounts and its literal ends in a space, so something is probably appended to it. Its English wording depends on what follows, which has to be checked first. The Enterprise project has its own YearRate with Armenian in both branches as well. That is a separate class, so it keeps its present text until someone decides on it there.

The risk lies in code that treats a label as data. If a saved layout, an export or a comparison relies on the current English-mode value of one of these properties, it would notice the new text. That would be fragile already, since most labels in the class change with the language, and I think it unlikely, but a search for uses of the twenty-three names is worth doing. English labels can also differ in width from the Armenian ones, so the loan and fine screens deserve a look in English mode.

A test should use a stub language service and read the twenty-three properties under both flag values. With the flag false, no result should contain a character from the Armenian block or a control character, and WgPercentPaym should equal "Payment of interest" exactly. With the flag true, the results should equal today's Armenian literals. I would also pin that PrcAccum and PercAccumGr differ in English, as do Percentage and Percent. The Armenian-block check should name its properties rather than sweep the whole class, because ErrDifferenceAllSum would still fail it.

@@ -6,6 +6,15 @@
  * rule is that languageService must refer to an object before any property is read; if it is null,
  * the first read throws NullReferenceException. Most properties yield plain labels or messages,
  * but ErrDuplRows yields a composite format string with four placeholders.
+ *
+ * English terms for the interest and fine texts:
+ *   - "interest" is the money that is charged or earned, never the rate.
+ *   - "interest rate" is the percentage at which that money is calculated.
+ *   - "percent" is kept for the bare unit, as in Percent and PercentNotZero.
+ *   - "fine" is used throughout, also where a property name carries the Pen stem.
+ *   - "(group)" at the end marks the group variant of an action.
+ * Armenian builds the first three from one stem, so the Armenian text alone does not settle which
+ * English term applies.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -90,7 +99,11 @@
         public string Difference => languageService.IsArmenian ? "Տարբերությունը համարժեքից" : "Difference from equivalent";
         public string ErrDifferenceAllSum => languageService.IsArmenian ? "Տարբերությունը չպետք է մեծ լինի " : "Տարբերությունը չպետք է մեծ լինի ";
         public string NoDifference => languageService.IsArmenian ? "Տարբերություններ չկան:" : "No difference is found.";
-        public string YearRate => languageService.IsArmenian ? "Տարեկան դրույքաչափ(%)" : "Տարեկան դրույքաչափ(%)";
+        /// <summary>
+        /// YearRate is the rate per year, while YearlyPercent below is the percent per year. Both
+        /// English texts open with "Yearly", so the second word is what separates them.
+        /// </summary>
+        public string YearRate => languageService.IsArmenian ? "Տարեկան դրույքաչափ(%)" : "Yearly rate (%)";
         public string YearlyPercent => languageService.IsArmenian ? "Տարեկան տոկոս" : "Yearly percent";
         public string YearDeprDays => languageService.IsArmenian ? "Տարեսկզբից մաշվող օրերի քանակը" : "Number of depreciated days from the year's start";
         /// <summary>
@@ -234,30 +247,64 @@
         /// </summary>
         public string ErrCnDocType => languageService.IsArmenian ? "Տիպի ստուգման սխալ: DocType ռեկվիզիտի արժեքը սխալ է:" : "Type mismatch. Value of DocType field is wrong.";
 
-        public string MarPrDts => languageService.IsArmenian ? "Տոկ. մարմ. ժամկ." : "Տոկ. մարմ. ժամկ.";
+        /// <summary>
+        /// Both branches are abbreviated. "Int." stands for interest and "paym." for payment, the
+        /// same words that WgPercentPaym spells out in full.
+        /// </summary>
+        public string MarPrDts => languageService.IsArmenian ? "Տոկ. մարմ. ժամկ." : "Int. paym. dates";
 
         public string Percent => languageService.IsArmenian ? "Տոկոս" : "Percent";
-        public string ProcSum => languageService.IsArmenian ? "Տոկոսագումար" : "Տոկոսագումար";
-        public string RefrPerSum => languageService.IsArmenian ? "Տոկոսագումարների լրացում" : "Տոկոսագումարների լրացում";
-        public string Percentage => languageService.IsArmenian ? "Տոկոսադրույք" : "Տոկոսադրույք";
-        public string PercenDiv => languageService.IsArmenian ? "Տոկոսադրույքի բաժանարար" : "Տոկոսադրույքի բաժանարար";
-        public string Percentages => languageService.IsArmenian ? "Տոկոսադրույքներ" : "Տոկոսադրույքներ";
-        public string AccPerInc => languageService.IsArmenian ? "Տոկոսային եկամուտների հաշիվ" : "Տոկոսային եկամուտների հաշիվ";
-        public string KindPenPer => languageService.IsArmenian ? "Տոկոսային տույժի հաշվարկման ձև" : "Տոկոսային տույժի հաշվարկման ձև";
+        /// <summary>
+        /// ProcSum and RefrPerSum speak of interest as money, so their English says "interest
+        /// amount" and not "percent".
+        /// </summary>
+        public string ProcSum => languageService.IsArmenian ? "Տոկոսագումար" : "Interest amount";
+        public string RefrPerSum => languageService.IsArmenian ? "Տոկոսագումարների լրացում" : "Filling in of interest amounts";
+        /// <summary>
+        /// Percentage, PercenDiv and Percentages speak of the interest rate. Percentage and
+        /// Percentages differ only in number, and PercenDiv merely names the divisor: nothing is
+        /// divided in its getter.
+        /// </summary>
+        public string Percentage => languageService.IsArmenian ? "Տոկոսադրույք" : "Interest rate";
+        public string PercenDiv => languageService.IsArmenian ? "Տոկոսադրույքի բաժանարար" : "Interest rate divisor";
+        public string Percentages => languageService.IsArmenian ? "Տոկոսադրույքներ" : "Interest rates";
+        /// <summary>
+        /// AccPerInc is worded like AccPenInc, its counterpart for fines. KindPenPer joins both
+        /// terms, because it names the way a fine on interest is calculated.
+        /// </summary>
+        public string AccPerInc => languageService.IsArmenian ? "Տոկոսային եկամուտների հաշիվ" : "Interest income account";
+        public string KindPenPer => languageService.IsArmenian ? "Տոկոսային տույժի հաշվարկման ձև" : "Interest fine calculation method";
         /// <summary>
         /// The zero limit appears as the digit 0 in Armenian and as "0" in English. Both branches
         /// state the same bound, so a change to the limit means editing both.
         /// </summary>
         public string PercentNotZero => languageService.IsArmenian ? "Տոկոսը պետք է 0-ից մեծ լինի" : "The percent must be greater than 0";
-        public string PerPrepay => languageService.IsArmenian ? "Տոկոսի կանխավճար" : "Տոկոսի կանխավճար";
-        public string WgPercentPaym => languageService.IsArmenian ? "Տոկոսի մարում" : "\u001F\u001FPayment of interest";
-        public string PerCents => languageService.IsArmenian ? "Տոկոսներ" : "Տոկոսներ";
-        public string PercCapital => languageService.IsArmenian ? "Տոկոսների կապիտալացում" : "Տոկոսների կապիտալացում";
-        public string AccPerCnt => languageService.IsArmenian ? "Տոկոսների կուտակման հաշիվ" : "Տոկոսների կուտակման հաշիվ";
-        public string PrcAccum => languageService.IsArmenian ? "Տոկոսների կուտակում" : "Տոկոսների կուտակում";
-        public string PercAccumGr => languageService.IsArmenian ? "Տոկոսների կուտակում խմբային" : "Տոկոսների կուտակում խմբային";
-        public string PrcCalc => languageService.IsArmenian ? "Տոկոսների հաշվարկ" : "Տոկոսների հաշվարկ";
-        public string PrcClcTp => languageService.IsArmenian ? "Տոկոսների հաշվարկման սկզբունք" : "Տոկոսների հաշվարկման սկզբունք";
+        /// <summary>
+        /// PerPrepay is interest paid in advance and WgPercentPaym is the payment of interest as
+        /// such. Keep "prepayment" and "payment" apart in English as the Armenian does.
+        /// </summary>
+        public string PerPrepay => languageService.IsArmenian ? "Տոկոսի կանխավճար" : "Interest prepayment";
+        public string WgPercentPaym => languageService.IsArmenian ? "Տոկոսի մարում" : "Payment of interest";
+        /// <summary>
+        /// The Armenian of PerCents is the plural of the word used by Percent. In this group that
+        /// plural means interest, as in PercCapital, so the English is not "Percents".
+        /// </summary>
+        public string PerCents => languageService.IsArmenian ? "Տոկոսներ" : "Interest";
+        public string PercCapital => languageService.IsArmenian ? "Տոկոսների կապիտալացում" : "Interest capitalization";
+        /// <summary>
+        /// AccPerCnt names the account, PrcAccum the accumulation itself and PercAccumGr its group
+        /// variant. The last two differ only in the closing "(group)", so that part is what
+        /// distinguishes them on screen.
+        /// </summary>
+        public string AccPerCnt => languageService.IsArmenian ? "Տոկոսների կուտակման հաշիվ" : "Interest accumulation account";
+        public string PrcAccum => languageService.IsArmenian ? "Տոկոսների կուտակում" : "Interest accumulation";
+        public string PercAccumGr => languageService.IsArmenian ? "Տոկոսների կուտակում խմբային" : "Interest accumulation (group)";
+        /// <summary>
+        /// PrcCalc is the calculation as an action, whereas PrcClcTp is the principle by which it
+        /// is done.
+        /// </summary>
+        public string PrcCalc => languageService.IsArmenian ? "Տոկոսների հաշվարկ" : "Interest calculation";
+        public string PrcClcTp => languageService.IsArmenian ? "Տոկոսների հաշվարկման սկզբունք" : "Interest calculation principle";
 
         public string Row => languageService.IsArmenian ? "Տող" : "Row";
         public string RowCount => languageService.IsArmenian ? "Տողերի քանակ" : "Row count";
@@ -310,15 +357,23 @@
         /// </summary>
         public string HolidaysWorkGr => languageService.IsArmenian ? "Տոնական օրեր նշված տողերով" : "Holidays for selected rows";
 
-        public string Fine => languageService.IsArmenian ? "Տույժ" : "Տույժ";
-        public string AccPenCnt => languageService.IsArmenian ? "Տույժերի կուտակման հաշիվ" : "Տույժերի կուտակման հաշիվ";
-        public string AccPenInc => languageService.IsArmenian ? "Տույժերից եկամուտների հաշիվ" : "Տույժերից եկամուտների հաշիվ";
+        /// <summary>
+        /// The names mix Fine and Pen, but Armenian has one word for both, so the English says
+        /// "fine" everywhere. The two accounts follow the wording of AccPerCnt and AccPerInc.
+        /// </summary>
+        public string Fine => languageService.IsArmenian ? "Տույժ" : "Fine";
+        public string AccPenCnt => languageService.IsArmenian ? "Տույժերի կուտակման հաշիվ" : "Fine accumulation account";
+        public string AccPenInc => languageService.IsArmenian ? "Տույժերից եկամուտների հաշիվ" : "Fine income account";
         /// <summary>
         /// This is only the message text for a fine larger than the total amount. The getter does
         /// not compare any amounts itself.
         /// </summary>
-        public string ErrFine => languageService.IsArmenian ? "Տույժի գումարը չի կարող ընդհանուր գումարից մեծ լինել" : "Տույժի գումարը չի կարող ընդհանուր գումարից մեծ լինել";
-        public string FineAccumGr => languageService.IsArmenian ? "Տույժի կուտակում խմբային" : "Տույժի կուտակում խմբային";
+        public string ErrFine => languageService.IsArmenian ? "Տույժի գումարը չի կարող ընդհանուր գումարից մեծ լինել" : "The fine amount cannot be greater than the total amount";
+        /// <summary>
+        /// FineAccumGr is the counterpart of PercAccumGr for fines and closes with the same
+        /// "(group)".
+        /// </summary>
+        public string FineAccumGr => languageService.IsArmenian ? "Տույժի կուտակում խմբային" : "Fine accumulation (group)";
 
         /// <summary>
         /// The print labels end the class and follow the same two-branch shape as every other
